The head-to-head result always plays its whole entrance, about a second and a half by default, and a player who has seen it before has no way past it. Let the player jump straight to the finished layout, either from a button or, where a panel opts in, by tapping anywhere. Panels that don't opt in should play as they do now. Skipping with nothing playing should do nothing. A slide cut short by a skip or by closing the panel must not move anything afterwards, and showing a new match mid-entrance should replace the run in progress.

The entrance is a fixed sequence. AnimateIn waits for the end of the frame, slides the left panel to x=0 over animationTime, slides the right one, then shows the vs label with a punch. With the default of 0.5 the comment there puts the total at about 1.5 s. Nothing in the sequence listens for the player, and the only thing that cuts it short is ResetPosition, which goes back to the starting layout rather than on to the finished one.

What I want is the opposite of a reset: end the run and leave both panels at 0 with vs showing. That needs three things the class lacks today. It has to know whether a run is in progress, it has to be able to stop the slides themselves, and it needs an entry point that a button or a tap can reach.

Stopping the slides is the part that needs care. Both ValueTo calls are launched on gameObject, the object holding this component, and only their callbacks move the panels. ResetPosition calls iTween.Stop on leftPlayerResult.gameObject, which is a different object unless somebody has assigned the component's own transform as the panel. So the present stop probably never reaches a running slide, and a skip built on it would be undone by the tween's next callback.

I could call iTween.Stop on gameObject, but that ends every tween on it, including any scale or fade that other code may run on the same popup. Whether such code exists still has to be checked, but I don't need to depend on the answer. Giving both slides a shared name and using iTween.StopByName ends exactly the tweens this class started and no others.

Stopping by name still leaves a gap of one frame. iTween destroys the tween component, and Unity defers that destruction until the Update loop has finished, so a tween whose Update has not yet run can deliver one more value. A single stray callback after a skip would leave a panel parked partway in, with nothing left to correct it. SetLeftPosition and SetRightPosition therefore ignore values when no run is in progress, and SkipAnimation places the panels before it clears that state.

The running flag has to stay set long enough. The right slide and the WaitForSeconds beside it are timed separately, so the tween's last value can arrive a frame after the wait ends. If I cleared isAnimating when vs appears, that last value would be dropped and the right panel could rest slightly off 0. Clearing it after the final wait gives the tween another animationTime to land, so an uninterrupted run ends where it does today.

That means a skip is still accepted while vs is doing its punch. It then sets both panels to 0, where they already are or are about to be, and activates a label that is already active. The punch carries on and finishes by itself. I leave it alone on purpose, because stopping a punch halfway could leave the label at the wrong scale. When the skip comes earlier, vs simply appears without a punch, which suits someone asking to get to the end.

For input, I considered implementing the pointer click interface. Its drawback is that a component with that handler takes clicks that would otherwise bubble up to a parent, even with the option switched off. Reading Input.GetMouseButtonDown in Update avoids this, and it covers touch through Unity's mouse simulation. It does not swallow the tap, so a control under the finger still reacts. That is one reason to keep skipOnTap off by default; the other is that existing panels must not change.

The press that opens the panel deserves a thought as well. If something starts the entrance on pointer down, Input.GetMouseButtonDown can still be true when Update runs in that same frame, and the result would skip itself before anyone saw it. I record the frame in which the run starts and count taps only from the next one. SkipAnimation called directly has no such delay, so code that fills in a match and skips at once gets the finished layout immediately.

SetMatchData also needs attention. Today it starts AnimateIn without ending an earlier run, so two calls close together leave two coroutines working on the same panels. A skip could then stop one while the other goes on to launch a slide, and the first to finish would clear the flag for both. Ending the earlier run first keeps it to one. The panels are not sent back to their starting spots: the new run takes them on from where they stand, as its from value already reads the current position.

ResetPosition shares the same stop, which has an effect of its own: a slide interrupted by closing the panel really ends. Today the tween stays on gameObject, so it can pick up again when the panel returns and drag a panel inwards before its turn. I keep the iTween.Stop call on the left panel, since it is harmless and may catch tweens that others put there.

Take a left panel starting at x=-600, a right one at 600, and a tap 0.2 s into the left slide. Under the present lines the tap does nothing: the left panel arrives at about 0.5 s, the right one at about 1.0 s, and only then does vs appear. With skipOnTap ticked, that tap puts both panels at x=0 and shows vs in the same frame, and the right slide never starts. With the option unticked the timing is the old one.

Now close the same panel at 0.7 s, while the right side is sliding, and open it again. At present the layout is restored, but the leftover tween is still on gameObject and its next value pulls the right panel away from 600 towards 0 while vs is hidden. With the new lines that tween is stopped by name, any value it still sends is ignored, and the right panel waits at 600 until a match is shown.

Tests in play mode should pin down a skip during each slide, checking both x values and vs a few frames later so that a stray callback would show up. They should also cover a skip with nothing playing, which must leave vs hidden, a skip straight after SetMatchData, a tap with the option off, and a second match during the first run. An uninterrupted run ending with both panels at exactly 0 guards the moment the flag is cleared.

@@ -2,7 +2,9 @@
  * Shows a head-to-head result by sliding the left and right player panels from their starting
  * spots to x=0, one after the other, and then popping a vs label. SetMatchData fills both sides
  * and starts the animation. Enabling or disabling the component stops it and restores the starting
- * layout. iTween drives the slides through SetLeftPosition and SetRightPosition.
+ * layout. SkipAnimation, or a tap when skipOnTap is ticked, stops it and shows the finished layout.
+ * iTween drives the slides through SetLeftPosition and SetRightPosition, which ignore values that
+ * arrive when no animation is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,22 @@
 	[SerializeField]
 	private float animationTime = 0.5f;
 
+	/// <summary>
+	/// When ticked, a tap or click anywhere on the screen during the animation skips to the
+	/// finished layout. Off by default, so existing panels keep playing in full.
+	/// </summary>
+	[SerializeField]
+	private bool skipOnTap = false;
+
+	/// <summary>
+	/// Name given to both slide tweens. They run on this object, so they are stopped by name to
+	/// leave any other tween on it alone.
+	/// </summary>
+	private const string SlideTweenName = "NotificationResultSlide";
+
+	private bool isAnimating;
+	private int animationStartFrame;
+
 
 	/// <summary>
 	/// Captured in Awake before any tween runs, these are the spots ResetPosition returns the
@@ -71,8 +89,47 @@
 		ResetPosition ();
 	}
 
+	void Update() {
+		// A press that starts the animation is still reported as down in that same frame, so taps
+		// only count from the next frame on.
+		if (skipOnTap && isAnimating && Time.frameCount > animationStartFrame && Input.GetMouseButtonDown (0)) {
+			SkipAnimation ();
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the finished layout: both panels at x=0 and the vs label showing. Does nothing when
+	/// no animation is running. Can be wired to a button.
+	/// </summary>
+	[ContextMenu("Skip Animation")]
+	public void SkipAnimation() {
+		if (!isAnimating) {
+			return;
+		}
+
+		// The panels are placed before stopping, because the setters ignore values afterwards.
+		SetLeftPosition (0f);
+		SetRightPosition (0f);
+		StopAnimation ();
+
+		// If the label is already up, its punch is left to finish by itself.
+		vsRectTransform.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Ends the running animation and leaves the panels and the vs label as they are.
+	/// </summary>
+	private void StopAnimation() {
+		StopCoroutine ("AnimateIn");
+		iTween.StopByName (gameObject, SlideTweenName);
+
+		// A stopped tween is only destroyed after the Update loop and may still send one value in
+		// this frame. Clearing the flag makes the setters ignore it.
+		isAnimating = false;
+	}
+
 	private void ResetPosition() {
-		StopCoroutine ("AnimateIn");
+		StopAnimation ();
 
 		vsRectTransform.gameObject.SetActive (false);
 
@@ -106,17 +163,25 @@
 		rightPlayerTriesText.text = match.MatchData.PlayerCreatedTries.Count.ToString ();
 		rightPlayerTimeText.text = match.MatchData.PlayerCreatedTime.ToString ("F2") + "s";
 
-		// It is started by name so that ResetPosition's StopCoroutine("AnimateIn") can stop it.
+		// A run that is still going is ended first, so there is never more than one to skip. The
+		// panels stay where they are and the new run slides them on from there.
+		StopAnimation ();
+
+		// It is started by name so that StopAnimation's StopCoroutine("AnimateIn") can stop it.
 		StartCoroutine("AnimateIn");
 	}
 
 	IEnumerator AnimateIn() {
+		// Set before the first yield, so a skip works straight after the start.
+		isAnimating = true;
+		animationStartFrame = Time.frameCount;
 
 		yield return new WaitForEndOfFrame ();
 
 		// The left panel slides over animationTime, then the right one, then vs appears with a 0.3
 		// s punch. With the default 0.5 this takes about 1.5 s plus one frame.
 		iTween.ValueTo(gameObject, iTween.Hash(
+			"name", SlideTweenName,
 			"from", leftPlayerResult.anchoredPosition.x,
 			"to", 0f,
 			"time", animationTime,
@@ -126,6 +191,7 @@
 		yield return new WaitForSeconds (animationTime);
 
 		iTween.ValueTo(gameObject, iTween.Hash(
+			"name", SlideTweenName,
 			"from", rightPlayerResult.anchoredPosition.x,
 			"to", 0f,
 			"time", animationTime,
@@ -139,15 +205,27 @@
 		iTween.PunchScale (vsRectTransform.gameObject, new Vector3(1.2f, 1.2f, 1.2f), 0.3f);
 
 		yield return new WaitForSeconds (animationTime);
+
+		// Cleared only after this last wait, because the right slide can send its final value a
+		// frame after the vs label appears.
+		isAnimating = false;
 	}
 
 	private void SetLeftPosition(float xPos) {
+		if (!isAnimating) {
+			return;
+		}
+
 		currentLeftPosition = leftPlayerResult.anchoredPosition;
 		currentLeftPosition.x = xPos;
 		leftPlayerResult.anchoredPosition = currentLeftPosition;
 	}
 
 	private void SetRightPosition(float xPos) {
+		if (!isAnimating) {
+			return;
+		}
+
 		currentRightPosition = rightPlayerResult.anchoredPosition;
 		currentRightPosition.x = xPos;
 		rightPlayerResult.anchoredPosition = currentRightPosition;
